When a proxy client is saved, the temp files of its New items are deleted before the write transaction has even started. If a later step of the save then fails, those files are already gone although nothing was saved. The deletion should happen only once all item requests have run, and still before the save end callback. A file that cannot be deleted must not leave the client's write transaction open; the error should still reach the caller afterwards. Deletion entries may therefore appear later in the feedback; requests and their order stay the same.

DoTheWork currently mixes two kinds of work. Most steps are put into the workElements list and run later by the foreach loop, but DeleteNewItemFiles is called while that list is still being filled. The comment above the calls says so directly: it deletes at once, before any queued element has run. The method reads like a sequence of start, items, deletion and end, but the deletion really comes first.

This matters because deletion is the one step here that cannot be undone. The files in filesToDelete belong to New items, and they are listed whenever the mode is not SaveAs. If the SaveStart callback, the StartWriteTransaction request or any save request throws, the loop stops, and the temp dir has already lost those files. The user is left with a failed save and a changed temp dir.

There is a second oddity. The sequence is bracketed by DiskSerializerBuilderType elements for CallbackOpType.SaveStart and CallbackOpType.SaveEnd. Those callbacks probably tell the disk side that a save is touching files, so that it can treat the changes accordingly. The deletion is a disk change made by this very save, yet today it happens before SaveStart has run.

So I want the deletion to sit after the last item request and before SaveEnd. Moving the call after the whole loop would be simpler, but then it would fall outside the bracket at the other end. Moving it before the loop is what the code does already. The place I want is in the middle of the sequence, and a single flat list offers no such point.

One option is to wrap the deletion in a small WorkElement and queue it like everything else. I decide against it for two reasons. Each element that runs also contributes its description to the feedback, so callers would get an additional entry nobody asked for. It would also leave the harder question open, namely what happens to the closing requests when the deletion itself fails.

That question arises only because of the move. Today, a file that is locked makes DeleteInFileSystem throw before the transaction starts, so the client is not left in a half-open state. Once the deletion runs inside the transaction, the same exception would skip EndTransaction and leave the client in write mode. I must not trade one problem for another, so the closing requests have to run even if the deletion throws.

I therefore split the list into three: openingElements, itemElements and closingElements. DoTheWork runs the opening and item stages, then calls DeleteNewItemFiles in a try block, and runs the closing stage in the finally block. The exception from a failed deletion is not swallowed. It continues to the caller once SaveEnd and EndTransaction have run, provided that those two succeed; if one of them throws as well, that later exception is the one the caller gets.

Take a client with the tag name PLC1 in Save mode, with a changed item Alpha that goes to the save list and a New item Beta. At present Beta's file is deleted first, and then five elements run: the SaveStart callback, the transaction start, "Save for item Alpha", the SaveEnd callback and the transaction end. If the request for Alpha throws, Beta's file is already gone. With the stages, the same failure leaves the item stage before DeleteNewItemFiles is reached, and Beta's file is still there.

In the successful case, the five elements run in the same order as before, and Beta's file disappears between the third and the fourth. The deletion entry that this class adds to FeedbackData moves accordingly: it now stands first, ahead of the five descriptions, and it will stand fourth. That is the visible difference for a caller on a normal save. Its ModificationTime is still taken right after the deletion, so it stays truthful.

Now suppose that Beta's file is locked. Today the exception leaves DoTheWork before anything has been sent for Alpha, so one stubborn temp file blocks the whole save. Afterwards, Alpha's request has run, the transaction is ended, and then the exception surfaces. The work for Alpha is no longer held hostage by an unrelated file. DeleteNewItemFiles still stops at the first file that fails, and I leave that as it is.

I deliberately put only the deletion inside the try block. If an item request throws, the closing stage is skipped, just as the loop skips the remaining elements today. Sending EndTransaction after a half-finished series of saves might commit a partial state on the client, and whether that is better than leaving the transaction open depends on how the client handles it. That is a separate decision, and I do not want to make it by accident.

The status query stays up front. SortItems still runs while the stages are being built, so a failing query still stops everything before the first callback. I also keep the order in which the elements are constructed: opening, then the query, then saves and adds, then closing. Each of them receives this as its parent, and the base class may record its children in that order. The comments that speak of a queue have to change, including the one in GetItemStatuses.

I know of two callers in the program. One builds an instance per client with a mode it passes on, and the other uses SaveData to copy a proxy client. Since SaveData is not SaveAs, the deletion applies there too, and both gain from the later timing without any change to the constructor. It still has to be checked whether a consumer expects deletion entries at the front of the feedback. It also has to be checked whether Run throws on failure or merely records it, because a recorded failure would not hold back the deletion.

Tests should pin down the order first: with one changed and one New item, the file still exists while the save request runs and is gone when the SaveEnd callback runs. A second test lets the save request throw and asserts that the file survives. A third makes the deletion throw and asserts that SaveEnd and EndTransaction were both run and that the original exception arrives. A SaveAs run with a New item should confirm that no file is deleted.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs a save sequence for one proxy client: it queries item statuses, sorts each item
- * into save, add or temp-file deletion, and queues client requests between save start and end disk
- * serializer callbacks and a write transaction start and end. The status query and the deletions
- * happen while the queue is being built; the queued elements then run in order, and their
- * BinaryProjectItemData output and descriptions go into this element's output and feedback.
+ * into save, add or temp-file deletion, and then works through the stages in order. The opening
+ * stage holds the save start disk serializer callback and the write transaction start, the item
+ * stage holds the client requests for the items, then the temp files are deleted, and the closing
+ * stage holds the save end callback and the transaction end. Only the status query happens while
+ * the stages are being built. The BinaryProjectItemData output and the descriptions of the staged
+ * elements go into this element's output and feedback.
  */
 namespace Project
 {
@@ -24,13 +26,20 @@
       itemsToAdd = new List<ProjectItemStatusData>();
 
     /// <summary>
-    /// Temp-dir files of New items, listed only when the mode is not SaveAs.
+    /// Temp-dir files of New items, listed only when the mode is not SaveAs. They stay on disk
+    /// until every element of the item stage has run.
     /// </summary>
     private readonly List<ProjectItemFileData>
       filesToDelete = new List<ProjectItemFileData>();
 
+    /// <summary>
+    /// The stages of the save sequence, run in this order. The temp files are deleted between the
+    /// item stage and the closing stage.
+    /// </summary>
     private readonly List<WorkElement>
-      workElements = new List<WorkElement>();
+      openingElements = new List<WorkElement>(),
+      itemElements = new List<WorkElement>(),
+      closingElements = new List<WorkElement>();
 
     private readonly ProxyClient
       proxy;
@@ -58,17 +67,53 @@
 
     protected override void DoTheWork()
     {
-      this.workElements.Add(new DiskSerializerBuilderType(this, CallbackOpType.SaveStart, proxy.Details));
-      this.workElements.Add(new ClientWorkElement(this, "Save work start for " + proxy.Details.TagName, proxy, new CommandModeWorkRequest(proxy.Details.TagName, CommandMode.StartWriteTransaction)));
-      // SortItems must run before the next three calls, which read the lists it fills;
-      // DeleteNewItemFiles deletes at once, before any queued element has run.
+      BuildStages();
+      RunElements(this.openingElements);
+      RunElements(this.itemElements);
+      try
+      {
+        // Reached only when no item request has thrown, so a failed save keeps the files.
+        DeleteNewItemFiles();
+      }
+      finally
+      {
+        // A file that cannot be deleted must not leave the write transaction open; the exception
+        // goes on to the caller after the closing stage.
+        RunElements(this.closingElements);
+      }
+    }
+
+    /// <summary>
+    /// Fills the three stages and filesToDelete. Only the status query in SortItems runs here.
+    /// </summary>
+    private void BuildStages()
+    {
+      AddOpeningElements();
+      // SortItems must run before the next two calls, which read the lists it fills.
       SortItems();
       AddSaveElements();
       AddNewItemElements();
-      DeleteNewItemFiles();
-      this.workElements.Add(new DiskSerializerBuilderType(this, CallbackOpType.SaveEnd, proxy.Details));
-      this.workElements.Add(new ClientWorkElement(this, "Save work finish for " + proxy.Details.TagName, proxy, new CommandModeWorkRequest(proxy.Details.TagName, CommandMode.EndTransaction)));
-      foreach (WorkElement w in this.workElements)
+      AddClosingElements();
+    }
+
+    private void AddOpeningElements()
+    {
+      this.openingElements.Add(new DiskSerializerBuilderType(this, CallbackOpType.SaveStart, proxy.Details));
+      this.openingElements.Add(new ClientWorkElement(this, "Save work start for " + proxy.Details.TagName, proxy, new CommandModeWorkRequest(proxy.Details.TagName, CommandMode.StartWriteTransaction)));
+    }
+
+    private void AddClosingElements()
+    {
+      this.closingElements.Add(new DiskSerializerBuilderType(this, CallbackOpType.SaveEnd, proxy.Details));
+      this.closingElements.Add(new ClientWorkElement(this, "Save work finish for " + proxy.Details.TagName, proxy, new CommandModeWorkRequest(proxy.Details.TagName, CommandMode.EndTransaction)));
+    }
+
+    /// <summary>
+    /// Runs the elements of one stage in order and collects their output and descriptions.
+    /// </summary>
+    private void RunElements(IEnumerable<WorkElement> elements)
+    {
+      foreach (WorkElement w in elements)
       {
         w.Run();
         foreach (WorkElementData d in w.OutputData)
@@ -90,7 +135,7 @@
       {
         // Uses the caller's mode, so SaveCopyAs items go out as SaveCopyAs requests.
         WorkElement element = new ClientWorkElement(this, saveMode + " for item " + spec.ItemName, proxy, new SaveWorkRequest(spec.ItemName, proxy.Details.TagName, saveMode));
-        this.workElements.Add(element);
+        this.itemElements.Add(element);
       }
     }
 
@@ -100,10 +145,14 @@
       {
         // Always a plain Save request, whatever saveMode is.
         WorkElement element = new ClientWorkElement(this, "Add new item " + spec.ItemName, proxy, new SaveWorkRequest(spec.ItemName, proxy.Details.TagName, SaveRequestDataMode.Save));
-        this.workElements.Add(element);
-      }
-    }
-
+        this.itemElements.Add(element);
+      }
+    }
+
+    /// <summary>
+    /// Deletes at once when called, so it must run after the item stage. It stops at the first file
+    /// that cannot be deleted; only files already deleted are reported in the feedback.
+    /// </summary>
     private void DeleteNewItemFiles()
     {
       foreach (ProjectItemFileData fileSpec in filesToDelete)
@@ -149,7 +198,7 @@
     private IEnumerable<ProjectItemStatusData> GetItemStatuses()
     {
       // SaveAs asks for every item, other modes only for changed ones; this request runs at once
-      // rather than through the queue.
+      // while the stages are being built, not as an element of one of them.
       ItemsGetMode getMode = (saveMode == SaveRequestDataMode.SaveAs) ? ItemsGetMode.GetAll : ItemsGetMode.GetChanged;
       ClientWorkElement w = new ClientWorkElement(this, "Get items to save/copy", proxy, new GetItemsStatusWorkRequest(proxy.Details.TagName, getMode));
       w.Run();
